Some mobile shell labels are written for the eye and read poorly aloud. The movements tab is cut to "Mov.", the back label starts with an arrow, the quick-entry section title is all capitals, and the hold-to-talk hint joins two instructions with a middle dot. There is no wording meant for a screen reader, so pages can only offer the visible text. Provide separate, translatable wording for these four labels, in plain Spanish by default, that pages can use as accessible descriptions. The visible labels and their existing translations must stay exactly as they are.

Each label here is a property that passes a dotted key and a Spanish default to GalnovexLocale.T and returns the result. That is enough for drawing text, but it gives a page only one string per label. When a control has no separate accessible description, a screen reader normally falls back on the text it shows, so the visible wording ends up doing two jobs.

For most labels that is harmless: "Fondos" sounds the way it looks. Four of them are shaped by layout instead. TabMovements is "Mov.", presumably shortened to fit a narrow tab. BackNav is "← Volver", where the glyph may be announced by name or as noise. VoiceQuickSection is "REGISTRO RÁPIDO", and capitals are sometimes spelled out letter by letter. VoiceHoldHint relies on "·" to separate holding from releasing, and a reader may name that dot or run straight through it.

The visible texts have to stay as they are. The tab bar sets its movements label from TabMovements, and the auth pages set their back control from BackNav, so lengthening "Mov." or dropping the arrow would alter the screen for everyone in order to fix speech. The better shape is a companion for each of the four, named after the label with the suffix Spoken, leaving the existing property, key and default untouched.

I consider deriving the spoken text from the visible one, by trimming symbols and changing case. That works for the arrow, but nothing can turn "Mov." into "Movimientos", and lower-casing a translated heading would spoil languages where capitals carry meaning. A dot also cannot be swapped for "y" in every language. Four whole texts, each with its own key, follow the pattern the properties already use and leave the wording to translators.

The key names need a little care. Something like mobile.tab.movements.spoken would place a child beneath a key that already holds a text, which fails if the translations are kept as a nested tree. I have not established how they are stored, so I use siblings: mobile.tab.movementsSpoken, mobile.backSpoken, mobile.voice.quickSectionSpoken and voice.holdMicSpoken. The last one stays beside voice.holdMic, outside the mobile prefix, so that translators find the pair together.

With the Spanish defaults in effect, a page that wants a description for the movements tab today can only take TabMovements and gets "Mov."; with the companion it reads TabMovementsSpoken and gets "Movimientos", while TabMovements still returns "Mov.". Likewise BackNav keeps giving "← Volver" and BackNavSpoken gives "Volver". The hint becomes "Mantén presionado para hablar y suelta para interpretar", one sentence with the same two steps in the same order.

The weak spot is a locale that has no entry for the new keys. T probably returns the default it is handed, so an English user would hear "Volver" until the entry exists. Passing the visible label as the default would avoid the language mix, but then Spanish would go back to "Mov." unless it too had an entry, which defeats the purpose. I keep Spanish defaults, as the neighbouring properties do, and the translations for these four keys should be filled in before pages in other languages adopt them.

Nothing is announced differently until a page assigns one of these strings as the accessible description of its control; that wiring belongs to the pages. One detail matters there: the shared auth code uses a caller's own label when it is given one and BackNav otherwise, so the spoken back text should accompany only the BackNav case. A custom label described as "Volver" would be misleading. A page that refreshes its labels after a language change should refresh the descriptions at the same point, and since every read calls T again, it gets the current text.

The opening comment says the class supplies visible labels, which stops being the whole story, so it has to mention the spoken forms, how they are named and that they are not for display. A test should pin the four spoken defaults under Spanish, check that the four visible labels still return their present texts, and check that a translation registered for a visible key does not leak into its spoken companion. A broader check that no spoken default contains an arrow or a middle dot would also be cheap to keep.

@@ -1,5 +1,8 @@
 /*
- * Supplies the mobile shell's visible labels as static read-only properties, each looking up a
+ * Supplies the mobile shell's visible labels, and a spoken form of those labels whose visible text
+ * does not read well aloud. A spoken form is named after its label with the suffix Spoken, has a
+ * key of its own, and is meant for a control's accessible description, never for display. Labels
+ * and spoken forms alike are static read-only properties, each looking up a
  * dotted key through GalnovexLocale.T with a Spanish default. The class holds no state of its own,
  * so properties can be read in any order and at any time. What each returns depends only on
  * GalnovexLocale at the moment of the read.
@@ -20,6 +23,12 @@
 
         public static string TabMovements => GalnovexLocale.T("mobile.tab.movements", "Mov.");
 
+        /// <summary>
+        /// Spoken form of <see cref="TabMovements"/>. The tab shows an abbreviation, so the full
+        /// word is a text of its own; it cannot be worked out from the short one.
+        /// </summary>
+        public static string TabMovementsSpoken => GalnovexLocale.T("mobile.tab.movementsSpoken", "Movimientos");
+
         public static string TabFunds => GalnovexLocale.T("mobile.tab.funds", "Fondos");
 
         public static string TabMore => GalnovexLocale.T("mobile.tab.more", "Más");
@@ -36,6 +45,13 @@
         /// The arrow glyph is part of the default text itself, not added by code here.
         /// </summary>
         public static string BackNav => GalnovexLocale.T("mobile.back", "← Volver");
+
+        /// <summary>
+        /// Spoken form of <see cref="BackNav"/>, without the arrow, which a screen reader may
+        /// announce by its symbol name. Use it only where the control shows
+        /// <see cref="BackNav"/>; a control with a label of its own needs its own description.
+        /// </summary>
+        public static string BackNavSpoken => GalnovexLocale.T("mobile.backSpoken", "Volver");
 
         public static string NavNavigation => GalnovexLocale.T("mobile.nav.navigation", "Navegación");
 
@@ -55,10 +71,24 @@
         public static string VoiceQuickSection => GalnovexLocale.T("mobile.voice.quickSection", "REGISTRO RÁPIDO");
 
         /// <summary>
+        /// Spoken form of <see cref="VoiceQuickSection"/> in normal case, since a screen reader
+        /// may spell out capitals letter by letter. It is a separate text rather than a
+        /// lower-cased copy, so each language keeps its own capitalisation rules.
+        /// </summary>
+        public static string VoiceQuickSectionSpoken => GalnovexLocale.T("mobile.voice.quickSectionSpoken", "Registro rápido");
+
+        /// <summary>
         /// Looked up under a voice. key; the middle dot joins the hold and release instructions
         /// into one string.
         /// </summary>
         public static string VoiceHoldHint => GalnovexLocale.T("voice.holdMic", "Mantén presionado para hablar · suelta para interpretar");
+
+        /// <summary>
+        /// Spoken form of <see cref="VoiceHoldHint"/>: one sentence that joins the two
+        /// instructions with a word instead of the middle dot. Its key sits next to the visible
+        /// hint's key under voice. so the two are translated together.
+        /// </summary>
+        public static string VoiceHoldHintSpoken => GalnovexLocale.T("voice.holdMicSpoken", "Mantén presionado para hablar y suelta para interpretar");
 
         public static string VoiceTextPlaceholder => GalnovexLocale.T("mobile.voice.textPlaceholder", "Escribe aquí si prefieres texto...");
 
